The text import dialog accepts any combination of settings and passes it straight to the importer. A missing file, an empty separator, identical row and column separators, or the name and mobile number pointing at the same grid column all go through and give a broken or empty import. There is no message, and the dialog closes anyway. The dialog should check these settings when OK is pressed, explain what is wrong and stay open with the user's choices intact. Switching to another window and back should no longer silently reset the separators.

When OK is pressed, `btnOK_Click` turns the two combo box texts into separators. SPACE, ENTER and, for columns only, NONE are mapped, and anything else is passed through as typed. It then calls the matching `ImportTextFile` overload and closes the form. Nothing is checked in between. An empty combo text reaches the importer as an empty string. A row and column separator that map to the same value are both passed on. In the grid case the name and mobile positions can be equal. The dialog also never looks at `GlobalClass.FilePath` before handing it over.

Reporting a problem alone is not enough, because of the Activated handler. Its comment says it runs each time the form becomes active and resets the separators to ENTER and comma. If I show a message box from OK and the user dismisses it, the dialog becomes active again. The separators the user needs to correct are then overwritten with the defaults. The same thing already happens whenever the user switches to another window and comes back. So validation and the reset belong together: the dialog has to keep the user's choices while it stays open.

For the reset, I want defaults to apply once per showing of the dialog, not once per activation. A private `defaultsPending` flag starts true. `TextFileImporter_Activated` returns early when it is false and clears it after setting the defaults. The constructor subscribes to `VisibleChanged`, and hiding the dialog sets the flag again. `btnBack_Click` and `btnCancel_Click` both hide the form with `Visible = false`, so the next time the dialog is shown it still starts from ENTER and comma. Between those points, activation leaves the controls alone. I subscribe in the constructor because the Activated and Load wiring probably lives in the designer file, and I do not want to touch that. The Load handler still calls the Activated handler. On first show the defaults are applied there and the flag is cleared, so a later real Activated does not apply them twice. Under Mono without Activated, the first showing still gets its defaults from Load, as it does today.

The checks go in a separate `ValidateSettings` method that takes the already mapped separators and returns a message, or null when the import can go ahead. `btnOK_Click` calls it right after the mapping. If there is a message, it shows it with `MessageBox.Show` using the form's own title and a warning icon, then returns before either `ImportTextFile` call and before `Close()`. Checking the mapped values rather than the raw combo texts matters. ENTER for both boxes is the case I want to catch, and only after mapping do both sides equal `Environment.NewLine`. I considered folding the checks into the if/else chains that do the mapping. That would tangle two concerns and split the rules across the method, so I keep them in one place.

The rules are these. The file path must be non-empty and exist on disk, which needs `System.IO` for `File.Exists`; `GlobalClass.FilePath` is probably a string, since it goes to the importer as a path. The row separator must be non-empty. The column separator must be non-empty unless it is null, which is what NONE produces; the message names NONE as the way to say "one value per row". If a column separator is given, it must differ from the row separator. Finally, when the target is a `DataGridView` and a column separator is given, `nmrNameColumnIndex` and `nmrTgtPos` must not hold the same value. The comment in OK says the grid overload counts both from 1, so equal values mean the same column.

I skip the equal-column check when the column separator is null. The comment above the mapping says NONE makes the importer take each whole row as the mobile number, so there are no columns to collide. I also leave the list case out of that check, because the list overload takes only the mobile position.

Two examples. First, row separator ENTER and column separator ENTER. Today both become `Environment.NewLine` and the grid import runs anyway; since each row contains no newline, the column split presumably yields a single field and the mobile position probably misses. With the change, the user sees "The row and column separators must be different." and the dialog stays open with ENTER and ENTER still selected. Second, row ENTER, column comma, name column 2 and mobile position 2 on a grid. Today this imports the same field as both name and number. Now it is refused with the same-column message. Valid settings, such as row ENTER, column comma, name 1 and mobile 2, pass every check and import exactly as before.

I leave the case where `GlobalClass.TargetControl` is neither a grid nor a list alone. The comment documents that the form still closes and imports nothing, and that is outside what this task asks. The `Importer` is still created at the top of the method. Creating it before an early return does no harm.

A test should pin down several things. Each rule rejects its case without calling the importer and without closing the form. After the message box, the combo texts and numeric values are unchanged. Hiding the form with Back or Cancel and showing it again restores ENTER and comma. Valid settings still reach the right overload with the same arguments, including the minus 1 on the list position.

@@ -4,6 +4,7 @@
  * GlobalClass.TargetControl holds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ascend.Windows.Forms;
 
@@ -11,9 +12,19 @@
 {
     partial class TextFileImporter : Form
     {
+        // True until the defaults have been applied for the current showing of the dialog.
+        private bool defaultsPending = true;
+
         public TextFileImporter()
         {
             InitializeComponent();
+            VisibleChanged += TextFileImporter_VisibleChanged;
+        }
+
+        private void TextFileImporter_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the dialog ends the current import, so the next showing starts from the defaults.
+            if (!Visible) defaultsPending = true;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -47,6 +58,14 @@
             else if (cboRowSeperator.Text == "ENTER") rowSeperator = Environment.NewLine;
             else rowSeperator = cboRowSeperator.Text;
 
+            // Refuse settings that cannot give a sensible import and keep the dialog open.
+            string problem = ValidateSettings(rowSeperator, colseperator);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
 
             // The grid overload takes both positions counting from 1, while the list overload
             // takes only the mobile position and counts from 0, hence the minus 1. A target of
@@ -63,11 +82,15 @@
         }
 
         /// <summary>
-        /// Runs each time the form becomes active, so returning to it resets the separators to
-        /// ENTER and comma.
+        /// Runs each time the form becomes active, but resets the separators to ENTER and comma
+        /// only on the first activation after the dialog is shown, so switching away and back or
+        /// closing a message box keeps the user's choices.
         /// </summary>
         private void TextFileImporter_Activated(object sender, EventArgs e)
         {
+            if (!defaultsPending) return;
+            defaultsPending = false;
+
             nmrTgtPos.Enabled = true;
             nmrNameColumnIndex.Enabled = true;
             cboRowSeperator.Text = "ENTER";
@@ -80,5 +103,27 @@
             // window (none under xvfb-run), so the defaults are set on Load as well.
             TextFileImporter_Activated(sender, e);
         }
+
+        /// <summary>
+        /// Checks the chosen separators and positions against each other and the selected file.
+        /// Returns the message to show, or null when the import can go ahead.
+        /// </summary>
+        private string ValidateSettings(string rowSeperator, object colseperator)
+        {
+            string colText = colseperator as string;
+
+            if (string.IsNullOrEmpty(GlobalClass.FilePath) || !File.Exists(GlobalClass.FilePath))
+                return "The selected file could not be found. Go back and choose the file again.";
+            if (string.IsNullOrEmpty(rowSeperator))
+                return "Choose a row separator.";
+            if (colseperator != null && string.IsNullOrEmpty(colText))
+                return "Choose a column separator, or NONE if each row holds only the mobile number.";
+            if (colseperator != null && colText == rowSeperator)
+                return "The row and column separators must be different.";
+            if (GlobalClass.TargetControl is DataGridView && colseperator != null
+                && nmrNameColumnIndex.Value == nmrTgtPos.Value)
+                return "The name and the mobile number cannot be read from the same column.";
+            return null;
+        }
     }
 }
